When several items are anchored, the shift after the core layout comes only from the center of the box around all their references. A single anchored item that the core layout throws far out drags that center along, and every other anchored item lands far from where it was, even if they all moved alike. Users of the anchoring stage should be able to choose that the shift follows the typical movement of the anchored items instead, either as an average or in a way that ignores outliers. The present behavior has to stay the default, including for subclasses.

The stage reduces all anchored items to one point before the core layout and one point after it, and the graph is moved by the difference. That point is the center of a MutableRectangle to which every reference has been added. For one anchored item this is exactly right. For several, the center of a union depends only on the outermost references on each side, so the items in between have no say in where the drawing ends up.

An example makes the weakness concrete. Take three nodes anchored by their centers, at X 0, 100 and 200 with equal Y. Suppose the core layout puts them at 50, 150 and 850. The first two moved by the same 50, and the third was thrown out. The union center is 100 before and 450 after, so the present lines give a deltaX of -350. The nodes end at -300, -200 and 500, and none of them is near its old place, although a shift of -50 would restore two of them exactly.

The cause is that the reduction happens too early. Once each side is a single point, nothing is left that says how an individual item moved. A shift that follows typical movement needs the displacement of each item, and therefore needs to know which rectangle before belongs to which rectangle after. The present GetReferences returns a bare List<RectD>, which has lost that link.

My first thought is to pair the two lists by index, since the comment on GetReferences says both calls build them the same way from the same graph. I don't want to rest on that. A core layout may probably hide and restore edges or nodes while it works, and restoring can change the enumeration order. The union doesn't care about order, but an index pairing would silently compare one edge with another. So each rectangle is kept together with its item, and the pairing looks the item up.

I use a list of KeyValuePair<object, RectD> rather than a dictionary as the return type. CalculateAnchorPoint is a protected virtual that receives the rectangles as a sequence, and an override may rely on the documented order of nodes, edges, node labels and edge labels. A list keeps that order by contract. GetRectangles then strips the items and hands over a materialized List<RectD>, so an override receives the same kind of object, with the same content, as it does today.

For the choice itself I add a public enum, LayoutAnchorCombination, and a property AnchorCombination on the stage. UnionCenter is the first value and the default, and in that mode the flow is the present one: the first call to CalculateAnchorPoint happens before the core layout, the second after it, and their difference moves the graph. LayoutAnchoringStageData fills the four policy keys and LayoutExtensions creates data for the stage; neither needs to know about the new property, because it describes the algorithm and not an item.

I considered overriding CalculateAnchorPoint as the way to get this, since it already is an extension point. It can do an average of centers, and the difference of two averages is the average displacement as long as both sides hold the same items. A median doesn't work that way, because the median of positions before and the median after can belong to different items. The robust variant really needs displacements, so it belongs in the stage, and the average is better served by the same pairing.

The two new modes share TryCalculateShift. It records the center of each non-empty reference before the layout, then goes through the references after it and collects before minus after for every item present in both. AverageDisplacement takes the mean on each axis and MedianDisplacement takes the median on each axis. In the example the displacements are -50, -50 and -650. The average gives -250 and the median gives -50, so with the median the nodes end at 0, 100 and 800: two are back in place and only the outlier is away.

Offering both is deliberate. The average minimizes the summed squared distance of the anchored items from their old positions, which suits layouts where all of them move a little. The median minimizes the summed absolute distance on each axis and so ignores a minority of outliers. Because the axes are treated separately, the resulting shift need not equal the displacement of any one item, which is acceptable for a translation. With an even number of items the median is the mean of the two middle values, so with two items both modes agree.

Empty references need care. GetReferences also adds entries for items whose policy is None, and such an item probably contributes an empty rectangle that the union ignores. A displacement has to ignore it explicitly, or it would pollute the average with meaningless coordinates. GetReferenceCenter therefore adds the single rectangle to a MutableRectangle and asks IsEmpty, the same test CalculateAnchorPoint applies to the whole union, so both paths share one notion of empty. An item that is empty on either side is left out, as is one that exists on only one side.

If no item can be paired, TryCalculateShift returns false and the graph stays where the core layout put it. That matches the present rule that nothing is moved when an anchor is null. The shift itself is passed as two doubles rather than as a point, because TransformGraph takes deltaX and deltaY separately anyway.

The property is read once per run into a local. The point before the layout is only calculated in union mode, so if a core layout or a listener changed the property halfway, the two halves would otherwise disagree. The setter rejects values that are not defined in the enum with an ArgumentOutOfRangeException, so a bad value fails where it is set and not after the core layout has already rearranged the graph.

In the new modes CalculateAnchorPoint is not consulted at all, and a subclass that overrides it should know this, so the property's documentation says so. The per-item GetReference overloads still apply in every mode, so the policy still decides which corner, center or box of an item is followed. The header comment also has to describe the new choice, since it currently presents the union as the only way. What I still have to check is that labels keep their identity across a core layout; if some layout replaced label objects, those labels would merely drop out of the pairing.

Tests should pin down the example above with a stub core layout that places the nodes at fixed positions: -350 by default, -250 for the average and -50 for the median. Beyond that I want a case where the stub changes the enumeration order of edges, one with an item whose policy is None beside an anchored one, one where every policy is None and nothing moves, and one with a single anchored node where all three modes agree. A subclass overriding CalculateAnchorPoint should still be called twice in the default mode.

@@ -1,10 +1,11 @@
 /*
  * Keeps a chosen anchor of the drawing in place across a core layout. GetReferences is called
  * before and after the core layout. It turns each node, edge and label whose kind has a policy
- * mapper into one reference rectangle chosen by that policy. CalculateAnchorPoint takes the center
- * of the union of those rectangles. TransformGraph then shifts node positions, grid columns and
- * rows, and edge bends by the difference between the two anchor points, leaving label layouts
- * unchanged.
+ * mapper into one reference rectangle chosen by that policy. AnchorCombination decides how those
+ * rectangles give one shift: by default CalculateAnchorPoint takes the center of their union and
+ * the shift is the difference between the two anchor points; otherwise TryCalculateShift takes the
+ * average or the median of the displacements of the single items. TransformGraph then applies the
+ * shift to node positions, grid columns and rows, and edge bends, leaving label layouts unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 
 namespace zaldaNia.Layout
 {
+    /// <summary>
+    /// Determines how several anchored items together decide where the drawing is placed.
+    /// </summary>
+    public enum LayoutAnchorCombination
+    {
+        /// <summary>
+        /// The center of the union of all references keeps its place. Only the outermost
+        /// references have an influence.
+        /// </summary>
+        UnionCenter,
+
+        /// <summary>
+        /// The drawing is moved back by the average displacement of the anchored items, so each of
+        /// them has the same influence.
+        /// </summary>
+        AverageDisplacement,
+
+        /// <summary>
+        /// The drawing is moved back by the median displacement of the anchored items, taken for
+        /// each axis on its own, so a few items that moved far away have no influence.
+        /// </summary>
+        MedianDisplacement
+    }
+
     public class LayoutAnchoringStage : LayoutStageBase
     {
         [NotNull]
@@ -31,6 +56,26 @@
 
         [NotNull]
         public static readonly EdgeLabelDataKey<LayoutAnchoringPolicy> EdgeLabelAnchoringPolicyDataKey = W3.bXdP.AXWY;
+
+        private LayoutAnchorCombination _anchorCombination = LayoutAnchorCombination.UnionCenter;
+
+        /// <summary>
+        /// How the references of several anchored items are combined into one shift. The default is
+        /// <see cref="LayoutAnchorCombination.UnionCenter"/>, the only value for which
+        /// <see cref="CalculateAnchorPoint"/> is called.
+        /// </summary>
+        public LayoutAnchorCombination AnchorCombination
+        {
+            get { return _anchorCombination; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LayoutAnchorCombination), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+                _anchorCombination = value;
+            }
+        }
 
         public LayoutAnchoringStage([CanBeNull] ILayoutAlgorithm coreLayout = null) : base(coreLayout)
         {        
@@ -52,12 +97,26 @@
             
             // Has to be taken before ApplyCoreLayout, which is what moves the items.
             var referencesBefore = GetReferences(graph, nodePolicies, edgePolicies, nodeLabelPolicies, edgeLabelPolicies);
-            var point = CalculateAnchorPoint(referencesBefore);
+            // Read once, so that the parts before and after the core layout use the same value.
+            var combination = AnchorCombination;
+            var point = combination == LayoutAnchorCombination.UnionCenter
+                ? CalculateAnchorPoint(GetRectangles(referencesBefore))
+                : null;
             
             ApplyCoreLayout(graph);
 
             var referencesAfter = GetReferences(graph, nodePolicies, edgePolicies, nodeLabelPolicies, edgeLabelPolicies);
-            var pointAfter = CalculateAnchorPoint(referencesAfter);
+            if (combination != LayoutAnchorCombination.UnionCenter)
+            {
+                // the single items decide, there is no common anchor point
+                if (TryCalculateShift(referencesBefore, referencesAfter, combination, out var shiftX, out var shiftY))
+                {
+                    TransformGraph(graph, shiftX, shiftY);
+                }
+                return;
+            }
+
+            var pointAfter = CalculateAnchorPoint(GetRectangles(referencesAfter));
             
             // Example: an anchor at (50, 50) before and (120, 80) after gives a delta of (-70,
             // -30), so a node laid out at X=200 ends at X=130; if either anchor is null nothing is
@@ -196,50 +255,135 @@
 
             return result.IsEmpty() ? null : (PointD?) result.GetCenter();
         }
+
+        /// <summary>
+        /// Combines the displacements of the single items into one shift. Items are matched by
+        /// identity, not by position in the lists, since a core layout may change the order of the
+        /// graph's items. Items with an empty or missing reference on either side are left out;
+        /// returns false if no item remains.
+        /// </summary>
+        private static bool TryCalculateShift(
+            [NotNull] List<KeyValuePair<object, RectD>> referencesBefore,
+            [NotNull] List<KeyValuePair<object, RectD>> referencesAfter,
+            LayoutAnchorCombination combination,
+            out double deltaX,
+            out double deltaY)
+        {
+            deltaX = 0;
+            deltaY = 0;
+
+            var centersBefore = new Dictionary<object, PointD>();
+            foreach (var reference in referencesBefore)
+            {
+                var center = GetReferenceCenter(reference.Value);
+                if (center.HasValue)
+                {
+                    centersBefore[reference.Key] = center.Value;
+                }
+            }
+
+            var displacementsX = new List<double>();
+            var displacementsY = new List<double>();
+            foreach (var reference in referencesAfter)
+            {
+                var center = GetReferenceCenter(reference.Value);
+                if (center.HasValue && centersBefore.TryGetValue(reference.Key, out var centerBefore))
+                {
+                    displacementsX.Add(centerBefore.X - center.Value.X);
+                    displacementsY.Add(centerBefore.Y - center.Value.Y);
+                }
+            }
+
+            if (displacementsX.Count == 0)
+            {
+                return false;
+            }
+
+            if (combination == LayoutAnchorCombination.MedianDisplacement)
+            {
+                deltaX = GetMedian(displacementsX);
+                deltaY = GetMedian(displacementsY);
+            }
+            else
+            {
+                deltaX = displacementsX.Average();
+                deltaY = displacementsY.Average();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for an empty reference, which has no usable position.
+        /// </summary>
+        [CanBeNull]
+        private static PointD? GetReferenceCenter(RectD reference)
+        {
+            MutableRectangle rectangle = new MutableRectangle();
+            rectangle.Add(reference);
+            return rectangle.IsEmpty() ? null : (PointD?) rectangle.GetCenter();
+        }
+
+        [NotNull]
+        private static List<RectD> GetRectangles([NotNull] List<KeyValuePair<object, RectD>> references)
+        {
+            return references.Select(reference => reference.Value).ToList();
+        }
+
+        /// <summary>
+        /// For an even number of values this is the mean of the two middle ones. The list must not
+        /// be empty.
+        /// </summary>
+        private static double GetMedian([NotNull] List<double> values)
+        {
+            var sorted = values.OrderBy(value => value).ToList();
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
         
         /// <summary>
         /// Adds one rectangle per item of each kind that has a mapper, including items whose policy
         /// is None, in the order nodes, edges, node labels, edge labels; the before and after calls
-        /// build their lists the same way from the same graph.
-        /// </summary>
-        [NotNull]
-        private List<RectD> GetReferences([NotNull] LayoutGraph graph,
+        /// build their lists the same way from the same graph. Each rectangle is stored with its
+        /// item as key, so that the two lists can be matched item by item.
+        /// </summary>
+        [NotNull]
+        private List<KeyValuePair<object, RectD>> GetReferences([NotNull] LayoutGraph graph,
             IMapper<Node, LayoutAnchoringPolicy> nodePolicies,
             IMapper<Edge, LayoutAnchoringPolicy> edgePolicies,
             IMapper<NodeLabel, LayoutAnchoringPolicy> nodeLabelPolicies,
             IMapper<EdgeLabel, LayoutAnchoringPolicy> edgeLabelPolicies)
         {
-            List<RectD> referencesBefore = new List<RectD>();
+            var references = new List<KeyValuePair<object, RectD>>();
             if (nodePolicies != null)
             {
                 foreach (var node in graph.Nodes)
                 {
-                    referencesBefore.Add(GetReference(node, nodePolicies[node]) );
+                    references.Add(new KeyValuePair<object, RectD>(node, GetReference(node, nodePolicies[node])));
                 }
             }
             if (edgePolicies != null)
             {
                 foreach (var edge in graph.Edges)
                 {
-                    referencesBefore.Add(GetReference(edge, edgePolicies[edge]));
+                    references.Add(new KeyValuePair<object, RectD>(edge, GetReference(edge, edgePolicies[edge])));
                 }
             }
             if (nodeLabelPolicies != null)
             {
                 foreach (var nodeLabel in graph.NodeLabels)
                 {
-                    referencesBefore.Add(GetReference(nodeLabel, nodeLabelPolicies[nodeLabel]));
+                    references.Add(new KeyValuePair<object, RectD>(nodeLabel, GetReference(nodeLabel, nodeLabelPolicies[nodeLabel])));
                 }
             }
             if (edgeLabelPolicies != null)
             {
                 foreach (var edgeLabel in graph.EdgeLabels)
                 {
-                    referencesBefore.Add(GetReference(edgeLabel, edgeLabelPolicies[edgeLabel]));
-                }
-            }
-
-            return referencesBefore;
+                    references.Add(new KeyValuePair<object, RectD>(edgeLabel, GetReference(edgeLabel, edgeLabelPolicies[edgeLabel])));
+                }
+            }
+
+            return references;
         }
     }
 }
